An exported cell title can name a different timeframe than the header of the same cell on the page. The HTML header shows the formatted timeframe text, while the export's Title property uses the raw DisplayName, so a reader comparing the two cannot tell whether they cover the same period. The export should show the same timeframe text as the header. The rule for which parts join the title should also be stated only once, so that the two outputs cannot drift apart again. The HTML markup, and exported titles without a timeframe, must stay as they are.

The cell title is put together twice, once as markup for the page and once as plain text for the export. Both versions start from a title, an optional DataSource and an optional TimeFrame, and both choose between the bare title and three resource templates. Each has its own four-branch chain to do so, and the two chains test the same conditions in the same order.

The inputs to those chains are where they disagree. The HTML side sets timeText from timeframe.FormatTimeFrame(), and the export side sets it from timeframe.DisplayName. Both sides use DisplayName to decide whether the timeframe appears at all, so they always agree on its presence, but they can disagree on its wording. The comments on both sides record this, which tells me the difference is known, but nothing there gives a reason for it.

Take a cell titled "Top 10" with no source and a timeframe whose DisplayName is "Last month", and suppose FormatTimeFrame returns "1 Mar - 31 Mar" for it. Today the page passes "1 Mar - 31 Mar", wrapped in the sw-rpt-cell-source span, to ReportingLIBCODE_TM0_2, while the export passes "Last month" to the same template. With the new lines the export passes "1 Mar - 31 Mar" as well, and the page output does not move.

I choose the header's text as the one to keep. The page is what a user sees first, and the formatted text is probably more specific than a stored name, which matters in a file that is opened later, away from the report. Changing the header to DisplayName would also make the two agree, but it would alter every rendered report that shows a timeframe in order to fix the export.

The smallest fix is to swap DisplayName for FormatTimeFrame() in the export and leave the rest alone. That corrects today's mismatch but keeps two copies of the rule, and the existence of two copies is how the wording could diverge in the first place. I prefer to move the whole decision into one private method, ComposeTitle, and have both outputs call it.

The two outputs really differ in only one respect, namely what happens to each piece of text before it goes into a template. The page encodes it and wraps it in a span, and the export uses it as it is. So ComposeTitle takes a Func<string, string> named decorate and applies it to the source name and the timeframe text. The page passes a lambda that formats headerSidebar with the encoded text, and the export passes text => text. Func needs the System namespace, so that import comes along.

The title itself does not go through decorate. On the page it gets a different class, sw-rpt-cell-title, and a blank title turns into an empty string rather than an empty span. Keeping titleText as it is and handing it over ready-made avoids a second callback or a flag. The comment above titleText has to say that the combined text is already markup and must not be encoded again.

Inside ComposeTitle I decide presence from the data, with hasSource and hasTime, instead of testing whether an already built string is empty. This matters in one corner. If DisplayName is set but FormatTimeFrame returns an empty string, the page today still builds a non-empty span and picks the time template. A test on the undecorated text would drop that span, whereas the flags keep the markup exactly as it is.

In that same corner the export does change. Today it would show DisplayName, and afterwards it uses the time template with an empty timeframe text. I accept this because it matches the page, and because a fallback to DisplayName in the export alone would bring back a difference between the two outputs. Whether FormatTimeFrame can return nothing for a named timeframe still has to be checked, but I would expect it not to.

The HTML must come out character for character the same. The bare-title branch formats "<div>{0}</div>" and the other three write the opening tag, the template and the closing tag separately, so all four already produce one div around the combined title. Writing the two tags around the result of ComposeTitle covers every case, and idTemplate has no use left. The template arguments are all strings, so formatting with string.Format instead of the writer's formatting overload gives the same text.

Braces in names need care here. A source called "Sales {EU}" is safe today because it is only ever a format argument, never the format itself. It stays safe because the composed string goes to the writer as a single argument, which is written literally. For a title "Top 10" with a source "Sales & Returns" and no timeframe, the page still gives ReportingLIBCODE_TM0_1 the title span and a span containing "Sales &amp; Returns", and the export still gives it "Top 10" and "Sales & Returns".

I leave the two ways of finding the source alone. The export asks context.GetDataSource, and its comment says that the HTML overload scans Configuration.DataSources. These could in principle yield different sources, but swapping one for the other might change which source an export names, and that is a separate question from the wording of the timeframe. The export also keeps both lookups inside the check for a non-blank title, so a blank title still writes no Title property.

No public signature changes, so existing calls compile as before. The table renderer uses both the HTML header and SetExportProperties, so its exports will pick up the new timeframe text without any work there. The one new dependency is that the export path now runs FormatTimeFrame, so an exception from it would now surface during export too. The page already calls it for any timeframe with a DisplayName, so this probably adds no new kind of failure.

Tests should cover the four combinations of source and timeframe for both outputs, with the HTML compared as a whole string. The key new case is a timeframe whose DisplayName differs from its formatted text, where the exported Title must contain the formatted text. I would add a timeframe with a blank DisplayName, which must appear in neither output, and a source name containing an ampersand, which must be encoded on the page and plain in the export. A blank title with a source present should still leave Title unset.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -49,50 +50,15 @@
             // are written after it, outside the header.
             writer.Write("<div class='sw-rpt-cell-header'>");
 
-            const string idTemplate = "<div>{0}</div>";
             const string headerSidebar = "<span class='sw-rpt-cell-source'>{0}</span>";
 
-            // The title is HTML-encoded here. The resource format strings below receive pre-built
-            // markup, so they must not be encoded again.
+            // The title is HTML-encoded here, and ComposeTitle joins it with other pre-built
+            // markup, so the combined text must not be encoded again.
             string titleText = string.IsNullOrWhiteSpace(title) ? string.Empty : string.Format("<span class='sw-rpt-cell-title'>{0}</span>", HttpUtility.HtmlEncode(title));
-            string sourceText = string.Empty;
-            if (source != null && !string.IsNullOrWhiteSpace(source.Name))
-            {
-                sourceText = string.Format(headerSidebar, HttpUtility.HtmlEncode(source.Name));
-            }
 
-            string timeText = string.Empty;
-            if (timeframe != null && !string.IsNullOrWhiteSpace(timeframe.DisplayName))
-            {
-                // The timeframe shows only when DisplayName is set, yet the text shown comes from
-                // FormatTimeFrame, not DisplayName.
-                timeText = string.Format(headerSidebar, HttpUtility.HtmlEncode(timeframe.FormatTimeFrame()));
-            }
-
-            // These four branches pick the resource template by which of source and time are
-            // present. Each template takes a different number of arguments: 2, 2 and 3.
-            if (string.IsNullOrEmpty(sourceText) && string.IsNullOrEmpty(timeText))
-            {
-                writer.Write(string.Format(idTemplate, titleText));
-            }
-            else if (!string.IsNullOrEmpty(sourceText) && string.IsNullOrEmpty(timeText))
-            {
-                writer.Write("<div>");
-                writer.Write(Resources.ReportingLIBCODE_TM0_1, titleText, sourceText);
-                writer.Write("</div>");
-            }
-            else if (string.IsNullOrEmpty(sourceText) && !string.IsNullOrEmpty(timeText))
-            {
-                writer.Write("<div>");
-                writer.Write(Resources.ReportingLIBCODE_TM0_2, titleText, timeText);
-                writer.Write("</div>");
-            }
-            else
-            {
-                writer.Write("<div>");
-                writer.Write(Resources.ReportingLIBCODE_TM0_3, titleText, sourceText, timeText);
-                writer.Write("</div>");
-            }
+            writer.Write("<div>");
+            writer.Write(ComposeTitle(titleText, source, timeframe, text => string.Format(headerSidebar, HttpUtility.HtmlEncode(text))));
+            writer.Write("</div>");
 
             writer.Write("</div>");
 
@@ -129,46 +95,14 @@
             // timeframe exists.
             if (!string.IsNullOrWhiteSpace(title))
             {
-                string sourceText = string.Empty;
                 // The source is looked up through context.GetDataSource here, while the HTML
                 // Render overload scans Configuration.DataSources.
                 DataSource source = context.GetDataSource(cell.DataSelectionRefId);
-                if (source != null && !string.IsNullOrWhiteSpace(source.Name))
-                {
-                    sourceText = source.Name;
-                }
+                TimeFrame timeframe = (context.Configuration.TimeFrames ?? Enumerable.Empty<TimeFrame>()).FirstOrDefault(x => x.RefId == cell.TimeframeRefId);
 
-                TimeFrame timeframe = (context.Configuration.TimeFrames ?? Enumerable.Empty<TimeFrame>()).FirstOrDefault(x => x.RefId == cell.TimeframeRefId);
-                string timeText = string.Empty;
-                if (timeframe != null && !string.IsNullOrWhiteSpace(timeframe.DisplayName))
-                {
-                    // The export uses DisplayName raw, while the HTML header uses FormatTimeFrame,
-                    // so the two texts can differ.
-                    timeText = timeframe.DisplayName;
-                }
-
-                // Check the source whether or not we have one to add to the name
-                string output;
-                if (string.IsNullOrEmpty(sourceText) && string.IsNullOrEmpty(timeText))
-                {
-                    output = title;
-                }
-                else if (!string.IsNullOrEmpty(sourceText) && string.IsNullOrEmpty(timeText))
-                {
-                    // Plain text is used here with no HTML encoding, since this goes into export
-                    // properties rather than markup.
-                    output = string.Format(Resources.ReportingLIBCODE_TM0_1, title, sourceText);
-                }
-                else if (string.IsNullOrEmpty(sourceText) && !string.IsNullOrEmpty(timeText))
-                {
-                    output = string.Format(Resources.ReportingLIBCODE_TM0_2, title, timeText);
-                }
-                else
-                {
-                    output = string.Format(Resources.ReportingLIBCODE_TM0_3, title, sourceText, timeText);
-                }
-
-                fmt.Properties["Title"] = output;
+                // Plain text is used here with no HTML encoding, since this goes into export
+                // properties rather than markup.
+                fmt.Properties["Title"] = ComposeTitle(title, source, timeframe, text => text);
             }
 
             if (!string.IsNullOrWhiteSpace(subTitle))
@@ -176,5 +110,31 @@
                 fmt.Properties["Subtitle"] = subTitle;
             }
         }
+
+        /// <summary>
+        /// Joins a title with its source and timeframe texts, each passed through <paramref name="decorate"/> first
+        /// </summary>
+        private static string ComposeTitle(string title, DataSource source, TimeFrame timeframe, Func<string, string> decorate)
+        {
+            // The timeframe shows only when DisplayName is set, yet the text shown comes from
+            // FormatTimeFrame, not DisplayName.
+            bool hasSource = source != null && !string.IsNullOrWhiteSpace(source.Name);
+            bool hasTime = timeframe != null && !string.IsNullOrWhiteSpace(timeframe.DisplayName);
+
+            // Each template takes a different number of arguments: 3, 2 and 2.
+            if (hasSource && hasTime)
+            {
+                return string.Format(Resources.ReportingLIBCODE_TM0_3, title, decorate(source.Name), decorate(timeframe.FormatTimeFrame()));
+            }
+            if (hasSource)
+            {
+                return string.Format(Resources.ReportingLIBCODE_TM0_1, title, decorate(source.Name));
+            }
+            if (hasTime)
+            {
+                return string.Format(Resources.ReportingLIBCODE_TM0_2, title, decorate(timeframe.FormatTimeFrame()));
+            }
+            return title;
+        }
     }
 }
